The vote ticket print dialog does not say how much was printed. If a run is cancelled or fails partway, the result panel shows only a generic message, so the operator cannot tell which tickets are already on paper. It also shows "打印成功！" when nothing was printed: when no holder is selected, or when a blank count such as "-3" or "00" passes the input check. The result panel should give the printed and requested counts for success, cancellation and failure. It should say plainly when there was nothing to print.

The dialog has two print paths that work the same way. PrintVoteTickets and PrintBlankVoteTicketsEvent each start a thread-pool Task. One runs printVotesEventAsync and the other printBlankVotesEventAsync. Each awaits the task's integer result and then switches on it. Both switches are copies of each other. Every case sets the same four visibility properties, and only the text given to PrintInfo differs: "打印处理被手动终止！" for 0, "打印成功！" for 1 and "打印异常终了！" for anything else. Apart from the progress bar, no information comes back from the worker.

That leaves the operator without the fact they need most after an interruption. The holder loop prints tickets in list order and the blank loop prints copies one at a time. A cancel is only seen before the next item, and an exception leaves earlier tickets printed. The catch comment says so: tickets printed before it are not undone. So after "打印异常终了！" or "打印处理被手动终止！" some unknown number of tickets are already in the tray. The loops track progress internally: long_Flag in the holder loop and i in the blank loop. None of it reaches the UI thread once the task ends.

The second weakness is the empty run. In printVotesEventAsync, long_Count can be zero when no row has SelectedRow set. The second foreach then does nothing and the method reaches "return 1;". Its own comment admits this: reaching the end counts as success even when nothing was printed. The blank path has the same hole. PrintBlankVoteTicketsEvent rejects empty input, "0" and non-numbers, but its comment notes that "-3" or "00" parse and pass. The for loop from 1 to _iNumber then runs zero times and the result is 1. In both cases the operator reads "打印成功！" with no ticket printed.

I want one result routine instead of two switches. Both await sites will call a new private ShowPrintResult(returnValue). It switches the panels exactly as the old cases did, in the same order, and then sets PrintInfo. The counts it reports come from two new private fields, _printedCount and _totalCount. The worker loops fill them in. Keeping them as fields matches how the class already talks to its loops: _blOverFlg and _iNumber are plain fields shared between the UI thread and the worker. The result is read after the await, when the task has finished, so the counts are final at that point.

I considered passing the counts back through the Task's result, for example as a tuple, or as progress events on the event aggregator. A tuple would change the signature of both loop methods and both await sites for little gain. The aggregator route is worse. ProgressChanged already receives a float percentage, and rebuilding a count from it would be lossy. The percentage is also published before each ticket prints, so it runs one ticket ahead of what is on paper. A counter bumped after printVoteTicketReport or printBlankVoteTicketReport returns counts only tickets whose PrintToPrinter call came back without throwing. That is the number the operator needs.

For the empty case I am adding a fourth result code, 2, meaning there was nothing to print. printVotesEventAsync returns it right after counting when long_Count is zero. printBlankVotesEventAsync returns it before its loop when _iNumber is zero or negative. I prefer this to tightening the input check in PrintBlankVoteTicketsEvent. The holder path has no input to check. The dialog is opened with whatever the caller selected, so the worker is the one place that can decide for both paths. It also leaves the I0015 validation exactly as it is, so the same inputs still produce the same validation message. ShowPrintResult maps 2 to "没有需要打印的表决票！" and shows no count, since both counts are zero.

The messages for 0, 1 and -1 keep their old wording as a prefix and add "已打印 X / Y 张。" when _totalCount is greater than zero. That condition matters for one edge case. If _holderList is null, the first foreach throws before anything is counted. The method still returns -1, as the catch comment says, but _totalCount is still 0. For that case I reset both fields to zero before the try in printVotesEventAsync, so no stale numbers from an earlier run can show. The message stays a plain "打印异常终了！" with no "0 / 0" suffix. In the blank loop the reset sits at the top of the try. Nothing before it can throw, and _totalCount is _iNumber, or 0 when _iNumber is zero or negative.

Take three selected holders, with the Crystal Reports call throwing on the second. Today the loop publishes about 33.3 and prints the first ticket. It publishes about 66.7, the print throws, and the catch returns -1, so the panel shows "打印异常终了！". With the change, _printedCount is 1 when the exception arrives, because the increment follows the successful print. _totalCount is 3, so the panel reads "打印异常终了！已打印 1 / 3 张。". For four blank copies where the operator presses the cancel button while copy 2 prints, the loop sees _blOverFlg before copy 3. It returns 0 as it does today, and the panel now reads "打印处理被手动终止！已打印 2 / 4 张。".

Now the empty runs. With blank input "-3", the validation passes and _iNumber becomes -3. Today the loop does not run and the panel says "打印成功！". With the change the worker returns 2 and the panel says "没有需要打印的表决票！". The same holds for "00", which parses to 0, and for a holder list with no selected row. A normal run of three holders ends with "打印成功！已打印 3 / 3 张。". A cancel that comes during the last ticket still ends in 1 with all tickets counted. The existing comments already describe that behaviour, and it is accurate, since every ticket did print.

Several comments become false or incomplete and need mending. The file header says the result code is 0, 1 or -1, and the comment above the await in PrintVoteTickets lists the same three codes. Both must name 2. The comment in PrintBlankVoteTicketsEvent about "-3" and "00" says the result is 1, which is no longer true. In printVotesEventAsync, the comment before "return 1;" says the end of the list counts as success even when nothing printed. After the early return that case cannot reach there. The catch comment should add that tickets printed before the failure are counted in the result message. The two default-case comments about which values fall through disappear along with the old switches.

Nothing outside the result path changes. Initializing still decides between the count panel and immediate printing. printVoteTicketReport and printBlankVoteTicketReport keep their signatures and bodies. They can still be called directly after Initializing with a null holder list and blDoFlg true, as the unit tests already do, because they neither read nor write the new counters. The progress percentages, the DataProcessingEvent resets before and after each run, and the panel sequencing are untouched. OkCommand still closes the dialog from the result panel.

A test should cover the worker results rather than real printing. Marking no holder as selected must give 2 and the "没有需要打印的表决票！" text. A blank count of "-3" or "00" must give the same. A null holder list must give -1 with the plain failure text and no count. If the report printing can be made to fail on the second call, the failure message must carry "1 / 3". A cancel published between copies must give 0 with the printed count equal to the copies finished before the flag was seen.

@@ -6,8 +6,8 @@
  * to the chosen printer through a Crystal Reports template. Progress and cancellation travel
  * through the Prism event aggregator: the loop publishes a percentage that is moved to the UI
  * thread, and the cancel button publishes true on DataProcessingEvent, setting a flag the loop
- * checks before each item. The loop's result code of 0, 1 or -1 picks the message shown in the
- * result panel.
+ * checks before each item. The loop's result code of 0, 1, 2 or -1 picks the message shown in the
+ * result panel, together with how many tickets were printed out of how many were requested.
  */
 using VOUI.Controls;
 using CrystalDecisions.CrystalReports.Engine;
@@ -70,6 +70,16 @@
         private bool _blOverFlg;
 
         /// <summary>
+        /// 已打印的件数
+        /// </summary>
+        private int _printedCount;
+
+        /// <summary>
+        /// 需要打印的件数
+        /// </summary>
+        private int _totalCount;
+
+        /// <summary>
         /// 显示空白页打印面板
         /// </summary>
         private string _IsShowPrintBlankPanel;
@@ -390,47 +400,59 @@
             Task<int> task = new Task<int>(printVotesEventAsync);
             task.Start();
             // Result codes: 0 means the loop saw the cancel flag, 1 means it reached the end of
-            // the holder list, and -1 means an exception was thrown while counting or printing.
+            // the holder list, 2 means no holder was selected, and -1 means an exception was
+            // thrown while counting or printing. ShowPrintResult turns each into the result panel.
             returnValue = await task;
 
             // 根据执行的结果，显示页面                            
+            ShowPrintResult(returnValue);
+
+            // 重启用所有的按钮
+            EventAggregator.GetEvent<DataProcessingEvent>().Publish(false);
+        }
+
+        /// <summary>
+        /// 根据打印结果显示结果面板
+        /// </summary>
+        /// <param name="returnValue">打印处理的返回值</param>
+        private void ShowPrintResult(int returnValue)
+        {
+            // Runs on the UI thread after the await in either print handler. The counts were
+            // written by the finished worker task, so they are final when read here.
+            m_Logger.Info("打印表决票 显示打印结果 开始");
+
+            // 显示结果面板
+            IsShowPrintInfoPanel = "Visible";
+            IsShowPrintProgressPanel = "Hidden";
+            IsShowPrintBlankPanel = "Hidden";
+            ProBarVis = "Hidden";
+
+            // 已打印件数的说明(没有计数时不显示)
+            string sCountInfo = _totalCount > 0
+                ? string.Format("已打印 {0} / {1} 张。", _printedCount, _totalCount)
+                : "";
+
+            // 根据执行的结果，设定信息
             switch (returnValue)
             {
                 // 用户手动中断
                 case 0:
-
-                    IsShowPrintInfoPanel = "Visible";
-                    IsShowPrintProgressPanel = "Hidden";
-                    IsShowPrintBlankPanel = "Hidden";
-                    ProBarVis = "Hidden";
-
-                    PrintInfo = "打印处理被手动终止！";
+                    PrintInfo = "打印处理被手动终止！" + sCountInfo;
                     break;
                 // 执行成功
                 case 1:
-
-                    IsShowPrintInfoPanel = "Visible";
-                    IsShowPrintProgressPanel = "Hidden";
-                    IsShowPrintBlankPanel = "Hidden";
-                    ProBarVis = "Hidden";
-
-                    PrintInfo = "打印成功！";
+                    PrintInfo = "打印成功！" + sCountInfo;
+                    break;
+                // 没有需要打印的对象
+                case 2:
+                    PrintInfo = "没有需要打印的表决票！";
                     break;
                 // 执行失败
                 default:
-                    // Any value other than 0 or 1 lands here; printVotesEventAsync produces only
-                    // -1 besides those two.
-                    IsShowPrintInfoPanel = "Visible";
-                    IsShowPrintProgressPanel = "Hidden";
-                    IsShowPrintBlankPanel = "Hidden";
-                    ProBarVis = "Hidden";
-
-                    PrintInfo = "打印异常终了！";
+                    // -1 is the only other value the print loops return.
+                    PrintInfo = "打印异常终了！" + sCountInfo;
                     break;
             }
-
-            // 重启用所有的按钮
-            EventAggregator.GetEvent<DataProcessingEvent>().Publish(false);
         }
 
         /// <summary>
@@ -450,6 +472,10 @@
 
             // 选中的对象计数
             long long_Count = 0;
+
+            // 打印件数的初期化(异常时也不残留上次的值)
+            _printedCount = 0;
+            _totalCount = 0;
 
             try
             {
@@ -460,6 +486,15 @@
                     {
                         long_Count++;
                     }
+                }
+
+                // 需要打印的件数
+                _totalCount = (int)long_Count;
+
+                // 没有被选中的对象
+                if (long_Count == 0)
+                {
+                    return 2;
                 }
 
                 // 选中的对象一览做ループ
@@ -489,6 +524,9 @@
                                                 );
 
                             long_Flag++;
+
+                            // 已打印件数(打印正常结束后才计数)
+                            _printedCount++;
                         }
                     }
                     else
@@ -498,13 +536,15 @@
                         return 0;
                     }
                 }
-                // Reaching the end of the list counts as success even when nothing was printed.
+                // Reaching the end of the list counts as success; an empty selection has already
+                // returned 2 above.
                 return 1;
             }
             catch (Exception)
             {
                 // Any exception, including one from a null holder list or a failed print, is
-                // turned into -1; tickets printed before it are not undone.
+                // turned into -1; tickets printed before it are not undone, but they are counted
+                // in _printedCount for the result message.
                 return -1;
             }
         }
@@ -655,7 +695,7 @@
             // 显示对应面板
             ProBarVis = "Visible";
             // A count that parses, such as "-3" or "00", passes the check; the print loop then
-            // runs zero times and the result is 1.
+            // returns 2 before printing, and the result panel says there was nothing to print.
             IsShowPrintProgressPanel = "Visible";
             IsShowPrintInfoPanel = "Hidden";
             IsShowPrintBlankPanel = "Hidden";
@@ -678,39 +718,7 @@
             returnValue = await task;
 
             // 根据执行的结果，显示页面                            
-            switch (returnValue)
-            {
-                // 用户手动中断
-                case 0:
-
-                    IsShowPrintInfoPanel = "Visible";
-                    IsShowPrintProgressPanel = "Hidden";
-                    IsShowPrintBlankPanel = "Hidden";
-                    ProBarVis = "Hidden";
-
-                    PrintInfo = "打印处理被手动终止！";
-                    break;
-                // 执行成功
-                case 1:
-
-                    IsShowPrintInfoPanel = "Visible";
-                    IsShowPrintProgressPanel = "Hidden";
-                    IsShowPrintBlankPanel = "Hidden";
-                    ProBarVis = "Hidden";
-
-                    PrintInfo = "打印成功！";
-                    break;
-                // 执行失败
-                default:
-                    // Covers -1, the only other value printBlankVotesEventAsync returns.
-                    IsShowPrintInfoPanel = "Visible";
-                    IsShowPrintProgressPanel = "Hidden";
-                    IsShowPrintBlankPanel = "Hidden";
-                    ProBarVis = "Hidden";
-
-                    PrintInfo = "打印异常终了！";
-                    break;
-            }
+            ShowPrintResult(returnValue);
 
             // 重启用所有的按钮
             EventAggregator.GetEvent<DataProcessingEvent>().Publish(false);
@@ -730,6 +738,16 @@
 
             try
             {
+                // 打印件数的初期化
+                _printedCount = 0;
+                _totalCount = _iNumber > 0 ? _iNumber : 0;
+
+                // 没有需要打印的份数("-3"或"00"等)
+                if (_iNumber <= 0)
+                {
+                    return 2;
+                }
+
                 // 被打印的份数
                 for (int i = 1; i <= _iNumber; i++)
                 {
@@ -742,6 +760,9 @@
 
                         // 打印空白表决票
                         printBlankVoteTicketReport();
+
+                        // 已打印件数(打印正常结束后才计数)
+                        _printedCount++;
                     }
                     else
                     {
